Almost every chest test draws from group 1, yet the chest keeps a separate draw count for each group, and the protect threshold depends on that count. Nothing checks that a draw in group 2 pays, grants a group 2 row and raises only group 2's count. Nothing checks either that one group's count leaves another group's protect draw alone. Please add cases for both.

The helpers also repeat themselves. The "count now minus snapshot, missing means zero" sum is written out three times. The 200-draw test drives repeated draws through a hand-written loop. Tidy both so the new cases read as plainly as the old ones.

The screen is opened with a group argument, and the player keeps a chest count per group through GetChestConutByGroup and UpdateChestConutByGroup. Only the rates test ever passes a group other than 1, when it reads group 2's title row. Every draw, counter and protect test opens group 1.

That leaves the most group-specific behaviour unpinned. If the screen wrote every draw to group 1's counter, or read the protect threshold from the wrong group, every existing case would still pass. The header comment already names "the per-group chest count" as one of the things the tests check. So the gap is between what the file says it covers and what it actually exercises.

I want two new cases. The first opens group 2 with plenty of violet and checks the basics:
- one draw is paid,
- exactly one group 2 row's item went up, by that row's count,
- group 2's count is 1,
- group 1's count, preset to 3, is still 3.

The preset matters. If group 1 started at 0, a buggy screen that never touches group 1 and one that resets it would look the same. A non-zero starting value tells "left alone" apart from "reset".

The second case is about the protect counter. I set group 1 to protect - 1 and weight the protect rows of both groups down to 1 against 100000. Then I draw once in group 2. Group 2 goes from 0 to 1, and the drawn group 2 row must not be a protect row. Group 1 must still read protect - 1.

Next I close that screen and open group 1. That draw must come from the protect list and reset group 1 to 0, while group 2 still reads 1. This is the crossed version of the existing ProtectCounter test. A counter shared between groups would fail it in two places: the group 2 draw would hit the threshold, and the later group 1 draw would not.

I close through OnClickCloseBtn, not the violet-short path, because the player has a million violet. The existing close test shows that close only takes effect once 0.25 s have passed since the last tap. OpenChest already waits 0.3 s and I tap nothing, so the close should go through. I then wait a second, as the other close checks do, and assert that closed is 1 and the object compares equal to null.

The edge case to reason through is the size of chestCountProtect. The existing ProtectCounter test sets the count to protect - 2, so protect is at least 2. That means group 2's first draw, 0 to 1, stays under the threshold even at the smallest value. I deliberately make only one group 2 draw before the cross-check, so the case does not quietly depend on protect being larger than 2.

There is a second edge case: group 2 might have no protect rows at all. Then the weighting gives every row 100000, and "not protect" holds trivially. That is still correct for what the case claims. Group 1 is known to have protect rows, since the existing tests rely on it, so the decisive half of the case is sound either way.

I am deliberately not asserting the key item in group 2. Its comment says it rises once per draw whatever row comes out, but nothing in the group 1 tests establishes that for other groups. I also leave the saved JSON alone. How per-group counts are stored is a format I should not pin down from a test.

Now the helpers. Drawn compares each row's current count with the snapshot, treating a missing entry as zero. WeightedPick writes the same expression twice more inline, with throwaway out variables a and b. I will pull it into one static helper that returns how much an item's count has risen since the snapshot.

Drawn then filters on that rise being greater than zero. This is exactly the old condition: current > before-or-zero is the same as current - before-or-zero > 0. WeightedPick divides the rise by the row's count just as before. For example, if rows[0] has count 2 and its item went from 4 to 44, the old expression gives (44 - 4) / 2 = 20 and the new one gives Gained = 40, so 40 / 2 = 20. Same figure, fewer moving parts. The new group 2 case uses the same helper to check that the drawn row's item rose by exactly drawn.count.

For repeated draws, the alternative the code suggests is to keep writing for loops around Again. I prefer giving Again an optional number of draws that defaults to 1. Every existing call, Again(ui), keeps its meaning, and only the file itself calls it.

Each repetition keeps the full sequence: OnAnimationEnd, then the again button, then the hide event, then the 0.3 s wait. Each draw still settles before the next one begins. The 200-draw test becomes Again(ui, 199) after the opening draw, which is still 200 draws in all, matching its assertions of 200 total and 200 key items. I will update Again's comment so it speaks of each draw, not a single one.

I also extend the header comment. It should say that rises are read through the new helper, that Again can repeat, and that group 2 is opened to check the counts stay apart. Otherwise it would describe only half of what the file does.

No existing assertion is loosened or dropped. Drawn's behaviour is unchanged, and WeightedPick computes the same light and heavy figures. The new cases only add checks, using calls the file already makes: Weights, Counts, OpenChest, OnClickCloseBtn and the per-group count getters and setter.

@@ -4,8 +4,10 @@
  * saved JSON. Each test sets Player.Violet. Where a test needs a fixed outcome, it rewrites the
  * weights on the loaded chest table's rows, which are the rows the screen reads. Item counts are
  * snapshotted with Counts before a draw and compared with Drawn afterward to find which rows came
- * out. Later draws go through Again, which replays the result layout's event order, and the last
- * test reads the rates screen's rows as text.
+ * out; Gained gives the rise of a single item. Later draws go through Again, which replays the
+ * result layout's event order once or a given number of times. Group 2 is opened too, to check
+ * that each group keeps its own count and protect threshold, and the last test reads the rates
+ * screen's rows as text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,11 +52,17 @@
     static ShopChestUIAnimEvent Events(ShopChestUI ui) => ui.chest_layout2.GetComponent<ShopChestUIAnimEvent>();
     static ShopChestMob Mob(ShopChestUI ui) => ui.chestMobAnimator.GetComponent<ShopChestMob>();
 
+    // how much an item's count has risen since the counts were taken; an item missing from the
+    // snapshot counts as zero
+    static int Gained(Dictionary<int, int> before, int itemId) {
+        return Player.GetItemCount(itemId) - (before.TryGetValue(itemId, out int c) ? c : 0);
+    }
+
     // the chest rows drawn since the counts were taken: one per item whose count went up
     static List<ChestData> Drawn(Dictionary<int, int> before, int group) {
         // Only rows of the group are compared, so the key item is ignored unless it is in the
-        // group. An item missing from the snapshot counts as zero.
-        return Chest.GetChestGroupList(group).Where(x => Player.GetItemCount(x.itemId) > (before.TryGetValue(x.itemId, out int c) ? c : 0)).ToList();
+        // group.
+        return Chest.GetChestGroupList(group).Where(x => Gained(before, x.itemId) > 0).ToList();
     }
 
     /// <summary>
@@ -69,15 +77,18 @@
         }
     }
 
-    // draws again through the result layout: the again button, then the hide animation's event
-    static void Again(ShopChestUI ui) {
-        // OnAnimationEnd comes first because the again button is used once the result animation
-        // has finished. The hide event then starts the next draw, and the 0.3 s wait lets it
-        // settle.
-        Events(ui).OnAnimationEnd();
-        ui.OnClickGharaAgainBtn();
-        Events(ui).OnAnimatioHideLayout2();
-        Seconds(0.3f);
+    // draws again through the result layout, times draws in a row: the again button, then the
+    // hide animation's event
+    static void Again(ShopChestUI ui, int times = 1) {
+        // For each draw, OnAnimationEnd comes first because the again button is used once the
+        // result animation has finished. The hide event then starts the next draw, and the 0.3 s
+        // wait lets it settle before the following one.
+        for (int i = 0; i < times; i++) {
+            Events(ui).OnAnimationEnd();
+            ui.OnClickGharaAgainBtn();
+            Events(ui).OnAnimatioHideLayout2();
+            Seconds(0.3f);
+        }
     }
 
     // a draw pays, grants and shows the reward
@@ -124,14 +135,12 @@
         Dictionary<int, int> before = Counts();
 
         ShopChestUI ui = OpenChest(false, 1);
-        // Starts at 1 because opening already drew once, giving 200 draws in all.
-        for (int i = 1; i < 200; i++) {
-            Again(ui);
-        }
+        // 199 because opening already drew once, giving 200 draws in all.
+        Again(ui, 199);
 
         // Draws per row are the rise in its item count divided by the row's count.
-        int light = (Player.GetItemCount(rows[0].itemId) - (before.TryGetValue(rows[0].itemId, out int a) ? a : 0)) / rows[0].count;
-        int heavy = (Player.GetItemCount(rows[1].itemId) - (before.TryGetValue(rows[1].itemId, out int b) ? b : 0)) / rows[1].count;
+        int light = Gained(before, rows[0].itemId) / rows[0].count;
+        int heavy = Gained(before, rows[1].itemId) / rows[1].count;
         Assert.Equal(200, light + heavy);
         // Expected light draws are 200 × 1/10 = 20; the 5–45 band leaves room for random spread.
         Assert.InRange(light, 5, 45);
@@ -163,6 +172,57 @@
         Again(ui);
         Assert.False(Drawn(before, 1).Single().protect);
         Assert.Equal(1, Player.GetChestConutByGroup(1));
+    }
+
+    // a draw in group 2 pays, grants a group 2 row and counts only group 2
+    [Fact]
+    public void GroupTwoDraw_PaysAndCountsOnlyItsGroup() {
+        Player.Violet = 1000;
+        // Group 1 starts at 3, so it can be told apart from a reset as well as from a draw.
+        Player.UpdateChestConutByGroup(1, 3, false);
+        Dictionary<int, int> before = Counts();
+
+        ShopChestUI ui = OpenChest(false, 2);
+
+        ChestData drawn = Drawn(before, 2).Single();
+        Assert.Equal(drawn.count, Gained(before, drawn.itemId));
+        Assert.Equal(1000 - Cost, (long)Player.Violet);
+        Assert.Equal(1, Player.GetChestConutByGroup(2));
+        Assert.Equal(3, Player.GetChestConutByGroup(1));
+        Assert.True(ui.chest_layout1.gameObject.activeSelf);
+    }
+
+    // each group reaches its own protect threshold
+    [Fact]
+    public void ProtectCounter_IsKeptPerGroup() {
+        int protect = ZalvanoDefineScriptableObject.instance.chestCountProtect;
+        Player.Violet = 1000000;
+        // Group 1 is one short of the threshold; group 2 starts at 0.
+        Player.UpdateChestConutByGroup(1, protect - 1, false);
+        // the protect rows rarely come on a plain draw, in either group
+        Weights(1, x => x.protect ? 1 : 100000);
+        Weights(2, x => x.protect ? 1 : 100000);
+        Dictionary<int, int> before = Counts();
+
+        // A group 2 draw neither reaches group 1's threshold nor resets group 1's count.
+        ShopChestUI ui = OpenChest(false, 2);
+        Assert.DoesNotContain(Drawn(before, 2), x => x.protect);
+        Assert.Equal(1, Player.GetChestConutByGroup(2));
+        Assert.Equal(protect - 1, Player.GetChestConutByGroup(1));
+
+        // No tap has come since opening, so close takes effect at once.
+        ui.OnClickCloseBtn();
+        Seconds(1);
+        Assert.Equal(1, closed);
+        Assert.True(ui == null);
+
+        // Group 1's next draw reaches its threshold, comes from the protect list and resets only
+        // group 1.
+        before = Counts();
+        ui = OpenChest(false, 1);
+        Assert.True(Drawn(before, 1).Single().protect);
+        Assert.Equal(0, Player.GetChestConutByGroup(1));
+        Assert.Equal(1, Player.GetChestConutByGroup(2));
     }
 
     [Fact]
